The view-model behind the user manuals view knows nothing about any manuals. Becoming active only writes a debug message and raises a change notification, so the view has no manual data to bind to from here. It should offer the PDF manuals found in a folder called UserManuals next to the application, sorted by name and read again each time the view becomes active, so that manuals can be added or replaced without a rebuild. A missing folder means an empty list. A folder that cannot be read must not break activation. Opening a manual is out of scope.

The class is meant to serve a container of user manuals, yet what happens when it becomes active has nothing to do with manuals. OnIsActiveChanged logs either "UserManualsViewModel activated" or "UserManualsViewModel deactivated" and then calls OnPropertyChanged in the finally block. The constructor keeps the logger and nothing else. The view takes its DataContext as a UserManualsViewModel, so this is the natural place for it to get a list from, and today it finds none.

I add a Manuals property typed as IList of FileInfo with a private setter. FileInfo suits this better than plain strings, because the view can show Name and still has FullName at hand when someone wants to open the file. Opening itself stays out of this work; it needs decisions about how to tell the user that a launch failed, and the list is useful without it.

The moment to read the folder is activation. Reading once in the constructor is the obvious alternative, but the part probably lives as long as the application does, so a manual copied in later would stay invisible until a restart. Reading in the property getter is worse, since every binding refresh would touch the disk. Deactivation does not need a read at all, so the call sits behind a check on IsActive.

The existing notification already does the rest. The comment in the finally block says the event is raised with no property name so that bound views refresh every property, and that happens after the try body has run. If the list is replaced inside the try, the view picks up the new one through that same call. An ObservableCollection would also work, but it would send one event for each file and then be followed by the general refresh anyway, so a plain array that is swapped as a whole is simpler.

Order inside the try matters a little. I refresh before writing the activation message, because the constructor accepts a null logger that fails on first use, and a failing logger should not cost the user the list. The finally block still runs in that case, so the view is notified of the list that was read. The failure from the logger itself goes on exactly as it does now.

Read errors get their own handling in a separate private method. I do not want to add catch clauses to OnIsActiveChanged, because an IOException coming from the logger propagates there today and would then be swallowed. Inside RefreshManuals I catch IOException and UnauthorizedAccessException, log them with Category.Exception and Priority.High as the neighbouring handler does, and leave Manuals as it was. Since the array is assigned only once it is complete, a failed read keeps the previous list and never leaves half of one. A missing folder is not an error: it gives an empty array and no log entry. The constructor also sets an empty array, so Manuals is never null before the first activation.

Filtering by extension needs some care. Passing "*.pdf" as a search pattern looks shorter, but on .NET Framework a three-letter extension in the pattern also matches longer ones that begin with it, so Guide.pdfx would be listed. I therefore take all files and compare Extension with ".pdf", ignoring case. Sorting uses the current culture and ignores case too, since the names are there for people to read.

Take a UserManuals folder holding Setup.pdf, admin.PDF, notes.txt and Guide.pdfx. Under the present lines, activation logs its message, raises the event and offers no files. Under the new lines Manuals holds admin.PDF and then Setup.pdf, and the message and the event follow as before. If Setup.pdf is deleted while the view is active, the list still shows both until the next activation, when only admin.PDF remains. With no folder at all, Manuals has a length of zero and the activation message is still written.

Tests should pin down the empty list after construction, the filter and the order for a folder like that one, and the re-read on a second activation. They should also check that deactivation leaves the same array in place, and that a missing folder leads to neither an exception nor an error entry. The folder is fixed under the application's base directory, so a test has to create UserManuals there and clean it up afterwards. The read happens synchronously during activation, which I accept for one local folder that probably holds a handful of files.

@@ -1,7 +1,10 @@
 namespace FSDataDesktop.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.IO;
+    using System.Linq;
 
     using Garlavia.Melmedor.Infrastructure.ViewModels;
 
@@ -20,6 +23,11 @@
         private readonly ILoggerFacade _logger;
 
         /// <summary>
+        /// The folder next to the application that holds the user manuals
+        /// </summary>
+        private static readonly string ManualsFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserManuals");
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UserManualsViewModel"/> class
         /// </summary>
         /// <param name="logger">The <see cref="ILoggerFacade"/> that is imported by MEF</param>
@@ -29,6 +37,7 @@
             // Unlike the other view-models, a null logger is accepted here and fails only on first
             // use.
             _logger = logger;
+            Manuals = new FileInfo[0];
         }
 
         /// <summary>
@@ -48,6 +57,11 @@
         }
 
         /// <summary>
+        /// Gets the PDF manuals found at the last activation, sorted by name
+        /// </summary>
+        public IList<FileInfo> Manuals { get; private set; }
+
+        /// <summary>
         /// Method that is called when is Active property changed
         /// </summary>
         /// <param name="e">The event data</param>
@@ -57,6 +71,12 @@
             // after the finally.
             try
             {
+                // Refreshed before logging, so that a failing logger does not cost the list.
+                if (IsActive)
+                {
+                    RefreshManuals();
+                }
+
                 _logger.Log((IsActive ? "UserManualsViewModel activated" : "UserManualsViewModel deactivated"), Category.Debug, Priority.None);
             }
             catch (ArgumentNullException ex)
@@ -70,5 +90,32 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Reads the manuals folder again; the previous list is kept if the folder cannot be read
+        /// </summary>
+        private void RefreshManuals()
+        {
+            try
+            {
+                var folder = new DirectoryInfo(ManualsFolder);
+
+                // A "*.pdf" search pattern may also return longer extensions such as .pdfx.
+                Manuals = folder.Exists
+                    ? folder.GetFiles()
+                        .Where(f => f.Extension.Equals(".pdf", StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase)
+                        .ToArray()
+                    : new FileInfo[0];
+            }
+            catch (IOException ex)
+            {
+                _logger.Log(ex.ToString(), Category.Exception, Priority.High);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _logger.Log(ex.ToString(), Category.Exception, Priority.High);
+            }
+        }
     }
 }
